Log entries written from inside a constructor do not say where they come from. When a class logs text or an exception from its constructor, or from a static constructor, the line holds only the bare content, while the same call from an ordinary method starts with the class and method name. Start-up failures are often logged from constructors, so this is where the origin is missed most. Entries logged from constructors should carry the same class and member prefix, at every level. The header the log writes when it is created should keep its present text.

The overloads that take only text, and the one that takes an exception, find out who called them by walking the stack. They build a StackTrace, take frame 1, cast its method to MethodInfo, and fill fncName and clsName only if that cast succeeds. The comment at the top of the file describes the result as a "Class::Method: " prefix before the text.

The cast is the cause of the gap. Reflection describes an ordinary method with MethodInfo but a constructor with ConstructorInfo, and the two are siblings under MethodBase. When the caller is a constructor, GetMethod returns a perfectly good object with a name and a declaring type, yet the "as MethodInfo" yields null, the block is skipped and both names stay empty. The comment in w says as much: such calls fall back to the bare content.

Nothing the code reads actually needs MethodInfo. Name comes from MemberInfo and so does DeclaringType, and GetMethod is already typed as MethodBase. So the right move is to drop the narrowing cast and hold the frame's method as a MethodBase called caller. That also replaces three separate GetFrames lookups per call with one, though that is a side benefit and not the reason.

Take a class Store whose constructor calls i("opened"). Today frame 1 is a ConstructorInfo, the cast gives null, clsName and fncName are both empty, and the text goes out as "opened". With the wider type, fncName becomes ".ctor" and clsName becomes "Store", so the text is "Store::.ctor: opened". A static constructor gives ".cctor" in the same position. For a call from an ordinary method Save the values are "Save" and "Store" both before and after, so those lines read exactly as they do now.

I considered translating ".ctor" into something friendlier, such as the class name repeated. I prefer the runtime's own name. It is what appears in .NET stack traces, which is also what the exception overload probably ends up writing through ToString, it separates instance from static constructors without extra code, and it cannot be confused with a method that somebody really wrote.

The other route would be to move the stack walk into one shared helper. That is tempting because the same few lines stand in four places, but the frame index depends on how deep the walk starts. A helper that builds its own trace would need index 2, and that number would only hold as long as the runtime never inlines the helper. Leaving the walk in each overload keeps index 1 meaning "my caller", and the correction itself is small enough to apply in each place.

One caller needs care: the Log constructor itself. It writes its header through this.i, and those entries come out bare today only because the constructor fails the cast. If I widened the type and did nothing else, the row of hash signs would turn into "Log::.ctor: ####…", and the assembly and OS lines would gain the same noise. So the constructor should hand its three header texts straight to the private log with the type "INFO". No stack walk happens then, and the text stays as it is. GetCallingAssembly is still evaluated inside the constructor, so it goes on naming the same assembly.

The failure cases should not get worse. If GetMethod returns null, the present null test skips the block, and the new condition does so too. A caller without a declaring type is slightly different inside: today fncName is set, then reading DeclaringType.Name throws and the catch swallows it, which leaves clsName empty. With an explicit check on DeclaringType both names stay empty and no exception is raised. Since the prefix needs both names, the content is still written bare in either version. The try and catch around the walk stay, because logging must not bring down its caller.

There is a limit I accept. The runtime may inline a very small constructor into the code that creates the object, and then frame 1 is that outer method. The same already applies to small ordinary methods, so it is not new, and nothing in this class can prevent it for its callers. The comment in w has to change, since it states that constructors fall back to bare content, and the summary at the top of the file should say how a constructor shows up and that the header has no prefix.

Tests already create a Log on a file and call i, w and e on it, so the new cases fit beside them. A small class should log from its constructor at each of the three levels, and once with an exception, and the file should contain the class name followed by "::.ctor: ". Its constructor should be marked NoInlining so that an optimised build does not upset the result. One more case should cover a static constructor with ".cctor", and another should check that a fresh log's header contains no "Log::.ctor", which is the regression most likely to slip in.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped, typed lines to one text file. The constructor stores the path, lets Check
  * delete an oversized file, then writes a blank separator and a header with the calling assembly's
- * name, the version and the OS. The w, i and e overloads read the caller's class and method from
- * the stack, prefix them as "Class::Method: ", and pass the text to the private log. That method
- * opens the file, appends one entry and closes it again. Errors while writing are swallowed there.
+ * name, the version and the OS, all without a caller prefix. The w, i and e overloads that are not
+ * given names read the caller's class and method from the stack, prefix them as "Class::Method: "
+ * (a constructor shows up as ".ctor", a static one as ".cctor"), and pass the text to the private
+ * log. That method opens the file, appends one entry and closes it again. Errors while writing are
+ * swallowed there.
  */
 using System;
 using System.Diagnostics;
@@ -31,15 +33,17 @@
 			// file.
 			this.Check();
 			this.newLine();
-			this.i("##############################################################");
+			// The header goes straight to the private log. Through i, every line of it would be
+			// prefixed with this constructor's own name.
+			this.log("INFO", "##############################################################");
 			// GetCallingAssembly names the assembly whose code called this constructor.
-			this.i(System.Reflection.Assembly.GetCallingAssembly().FullName + " Version: " + version);
+			this.log("INFO", System.Reflection.Assembly.GetCallingAssembly().FullName + " Version: " + version);
 
 			string osInfo = "32 bit";
 			if (Utils.Is64BitOperatingSystem()) {
 				osInfo = "64 bit";
 			}
-			this.i(System.Environment.OSVersion.ToString() + ", " + osInfo);
+			this.log("INFO", System.Environment.OSVersion.ToString() + ", " + osInfo);
 		}
 
 		/// <summary>
@@ -102,13 +106,14 @@
 			string clsName = string.Empty;
 			string fncName = string.Empty;
 			try {
-				// Frame 0 is this method and frame 1 is its caller. A constructor's frame is a
-				// ConstructorInfo, not a MethodInfo, so calls from constructors fall back to the
-				// bare content.
-				StackTrace st = new StackTrace();
-				if ((st.GetFrames()[1].GetMethod() as MethodInfo) != null) {
-					fncName = (st.GetFrames()[1].GetMethod() as MethodInfo).Name;
-					clsName = (st.GetFrames()[1].GetMethod() as MethodInfo).DeclaringType.Name;
+				// Frame 0 is this method and frame 1 is its caller. MethodBase covers ordinary
+				// methods and constructors alike, so a call from a constructor of class Store
+				// writes "Store::.ctor: text". A caller without a declaring type falls back to
+				// the bare content.
+				MethodBase caller = new StackTrace().GetFrames()[1].GetMethod();
+				if (caller != null && caller.DeclaringType != null) {
+					fncName = caller.Name;
+					clsName = caller.DeclaringType.Name;
 				}
 			} catch (Exception ex) {
 			}
@@ -125,10 +130,10 @@
 			string clsName = string.Empty;
 			string fncName = string.Empty;
 			try {
-				StackTrace st = new StackTrace();
-				if ((st.GetFrames()[1].GetMethod() as MethodInfo) != null) {
-					fncName = (st.GetFrames()[1].GetMethod() as MethodInfo).Name;
-					clsName = (st.GetFrames()[1].GetMethod() as MethodInfo).DeclaringType.Name;
+				MethodBase caller = new StackTrace().GetFrames()[1].GetMethod();
+				if (caller != null && caller.DeclaringType != null) {
+					fncName = caller.Name;
+					clsName = caller.DeclaringType.Name;
 				}
 			} catch (Exception ex) {
 			}
@@ -144,10 +149,10 @@
 			string clsName = string.Empty;
 			string fncName = string.Empty;
 			try {
-				StackTrace st = new StackTrace();
-				if ((st.GetFrames()[1].GetMethod() as MethodInfo) != null) {
-					fncName = (st.GetFrames()[1].GetMethod() as MethodInfo).Name;
-					clsName = (st.GetFrames()[1].GetMethod() as MethodInfo).DeclaringType.Name;
+				MethodBase caller = new StackTrace().GetFrames()[1].GetMethod();
+				if (caller != null && caller.DeclaringType != null) {
+					fncName = caller.Name;
+					clsName = caller.DeclaringType.Name;
 				}
 			} catch (Exception ex) {
 			}
@@ -165,10 +170,10 @@
 				string clsName = string.Empty;
 				string fncName = string.Empty;
 				try {
-					StackTrace st = new StackTrace();
-					if ((st.GetFrames()[1].GetMethod() as MethodInfo) != null) {
-						fncName = (st.GetFrames()[1].GetMethod() as MethodInfo).Name;
-						clsName = (st.GetFrames()[1].GetMethod() as MethodInfo).DeclaringType.Name;
+					MethodBase caller = new StackTrace().GetFrames()[1].GetMethod();
+					if (caller != null && caller.DeclaringType != null) {
+						fncName = caller.Name;
+						clsName = caller.DeclaringType.Name;
 					}
 				} catch (Exception e) {
 				}
